Scene layout fills every unset inspector reference on its own, but it leaves no trace of how. A reference can resolve to an object the layout already made, to a script found elsewhere, or to a brand-new object named after the field. From outside there is no way to tell these apart, so a misspelt or forgotten object in the layout just becomes a silent empty stand-in. Tests and the host should be able to see, after a level is laid out, how each reference was settled and which objects had to be invented.

Fill walks every script that Obj has put into made and looks at each public instance field. It skips any field that already holds a value: a live Unity object, or any non-null value of another type. For the rest it picks by field type. Material and UIAtlas get a fresh instance. A GameObject field goes through Named. A MonoBehaviour field takes the first live script of that type in made, or else a new object named after the field that carries the script. Any other Component field takes the component from Named's object, adding it if it is missing.

Named tries GameObject.Find first, then a case-insensitive match over Engine.objects, and only when both fail does it call Obj to make a new object.

Every branch ends in the same SetValue, so the result looks the same whichever way it was reached. Suppose the layout misspells an object a script expects. The field still gets a perfectly valid GameObject, just an empty new one, and nothing downstream complains. The layout code is full of comments that guard against exactly this. Sombra's objectToFollow is set by hand "because Fill would give objectToFollow a new object of that name", and Jogo's cam is set first so it does not become an object named cam. Those comments show the failure is easy to make and hard to see. The gap is a record of what Fill decided, which a test can read.

I want a public dictionary, Filled, keyed by the script's object name, the script's type name and the field name, as in "Bola/Jogo.cam". I considered keying by type and field alone. That collides straight away, because many objects share a script type: four CompraSkill buttons, five GameplayNGUIControle buttons, three CoresDivisions seals, and an EscolheTime on every team's tournament object. Putting the object name in front separates them.

Each value is a short verb plus a name. "kept" covers references the layout set itself. "found" covers an object Named located. "script on" covers a MonoBehaviour taken from made. "new" covers a Material or UIAtlas. "made" covers anything Fill had to invent. Strings keep this cheap to assert on and easy to print.

To record "found" versus "made", Named has to know which of its lookups succeeded. So it takes the key, does both lookups into a local, writes the entry, and only then falls back to Obj. Its lambda parameter has to be renamed, because it was called g and that name is now the local. The MonoBehaviour branch is split the same way: first look in made, write the entry, then call Obj only when nothing was found.

"kept" entries are worth having, because the hand-set references in the layouts are exactly the ones a test wants to confirm. I have to be careful not to flood the record, though. The skip check also passes set ints and strings, such as CompraSkill's valorInicial, and those are not references Fill would ever touch. I add a small predicate, Fills. It is true for Material, UIAtlas, GameObject and any Component. A set field is recorded as kept only when it is a Unity object and Fills accepts its type. Fields whose type Fill ignores, set or not, stay out of the record entirely. That matches what Fill does with them.

The skip condition itself does not change. I only read FieldType before the value, and that has no effect.

For a convenience view I add Invented. It returns the keys whose value starts with "made ", in ordinal order so that a test can compare against a fixed array. That is the list a maintainer scans for misnamed objects. Nothing in Fill's choices changes, so every scene still gets the same objects, scales and scripts it gets now. Host's Touch and the Matches lookups in the tests are unaffected.

The record needs clearing per level. I clear it at the top of LayOut, before the level name is checked. That way a level that has no layout leaves an empty record instead of the previous scene's, even though made itself is only renewed inside Menu and Match. Fill's loop also runs over scripts that Obj appends during the loop, so objects and scripts invented mid-fill get their own fields recorded too. If two different scripts on same-named objects ever produced the same key, the indexer assignment keeps the later entry rather than throwing, which is the safer choice for a diagnostic.

Now a worked example from the match layout. Bola's Jogo has cam set to the camera's transform before Fill runs. Today Fill just continues past it. With the record, "Bola/Jogo.cam" maps to "kept Main Camera", because the Transform's name is its object's name. Likewise "Sombra/Sombra.objectToFollow" becomes "kept Bola", and "UI Root/GameplayNGUI.promptPerdeu" becomes "kept promptLose". For a GameObject field named bola, if some script has one, Named's case-insensitive match today silently returns Bola; now the entry reads "found Bola", with the object's real casing.

A field the layout does not cover, probably the one behind the later Hide of "promptPause", gets "made promptPause", and its key shows up in Invented.

Comments need mending too. Fill's summary should mention the record. Named's comment should say it notes which lookup won. The note in Match about setting cam before Fill can say that Fill records it as kept Main Camera.

A test should lay out a match and check three things: the Jogo.cam entry reads "kept Main Camera", Sombra's objectToFollow reads "kept Bola", and Invented contains no key the layout means to provide. It should also lay out the menu after a match and check that no "Bola/" keys survive, and check that an unknown level name leaves Filled empty.

@@ -18,9 +18,20 @@
 	/// Fill touches only this scene's scripts.
 	/// </summary>
 	static List<MonoBehaviour> made;
+	/// <summary>
+	/// How Fill settled each reference of the level last laid out, keyed by the script's object, the
+	/// script's type and the field, as in "Bola/Jogo.cam". Each value says "kept" for a reference the
+	/// layout set itself, "found" for an object already in the scene, "script on" for a script found on
+	/// some object, "new" for a material or atlas, and "made" for an object Fill had to invent, each
+	/// followed by the object's name or the type's.
+	/// </summary>
+	public static readonly Dictionary<string, string> Filled = new Dictionary<string, string>();
 
 	public static void LayOut(string level)
 	{
+		// Cleared for every level, so a level with no layout leaves an empty record rather than the
+		// last scene's.
+		Filled.Clear();
 		// Only "Menu" and the names in Matches get a layout; any other level name lays out nothing
 		// here.
 		if (level == "Menu") Engine.Loading(Menu);
@@ -107,6 +118,15 @@
 	static void Hide(params string[] names)
 	{
 		foreach (var name in names) GameObject.Find(name).transform.localScale = Vector3.zero;
+	}
+
+	/// <summary>
+	/// The keys of Filled whose objects Fill made because the layout had nothing of that name or type,
+	/// in ordinal order; a field whose object the layout misses or misnames shows up here.
+	/// </summary>
+	public static string[] Invented()
+	{
+		return Filled.Where(p => p.Value.StartsWith("made ", StringComparison.Ordinal)).Select(p => p.Key).OrderBy(k => k, StringComparer.Ordinal).ToArray();
 	}
 
 	static void Match()
@@ -135,16 +155,23 @@
 		Obj("Torcida", typeof(Torcida)).tag = "Torcida";
 		Obj("Fora").tag = "Fora";
 		foreach (var name in new[] { "torcidaSom", "CubeSaida", "TimeP1CCPU", "TacaCCPU", "FraseTutorial" }) Obj(name);
-		// Set before Fill, which keeps fields that are already set; left empty, cam would get an
-		// object named cam rather than Main Camera.
+		// Set before Fill, which keeps fields that are already set and notes them in Filled as kept
+		// Main Camera; left empty, cam would get an object named cam rather than Main Camera.
 		bola.GetComponent<Jogo>().cam = cam.transform;
 		bola.GetComponent<JogoVS>().cam = cam.transform;
 		Fill();
 		Hide("promptWin", "promptLose", "promptCampeao", "promptSemDinheiro", "promptPause", "lentePrompt", "fundoPrompt", "NGUIgoldenGoal", "NGUIgoal", "NGUIfora", "frasePerdeu", "promptTutorial");
 	}
 
+	/// <summary>Whether Fill gives a field of type t a value when it is unset.</summary>
+	static bool Fills(Type t)
+	{
+		return t == typeof(Material) || t == typeof(UIAtlas) || t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t);
+	}
+
 	/// <summary>Fills each script's unset references: an object of that name if the scene has one, a script of
-	/// that type if one is there, else a new object named after the field.</summary>
+	/// that type if one is there, else a new object named after the field; notes in Filled how each
+	/// reference of those kinds was settled, whether it was set already or not.</summary>
 	static void Fill()
 	{
 		// Loops by index rather than foreach because Obj below can append new scripts to made
@@ -154,28 +181,45 @@
 			var script = made[i];
 			foreach (var f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
+				var t = f.FieldType;
+				var key = script.name + "/" + script.GetType().Name + "." + f.Name;
 				var current = f.GetValue(script);
 				// A Unity object counts as set only while it is alive, by its bool conversion; any
-				// other value counts as set when it is not null.
-				if (current is UnityEngine.Object o ? (bool)o : current != null) continue;
-				var t = f.FieldType;
-				if (t == typeof(Material) || t == typeof(UIAtlas)) f.SetValue(script, Activator.CreateInstance(t));
-				else if (t == typeof(GameObject)) f.SetValue(script, Named(f.Name));
+				// other value counts as set when it is not null. Only references of the kinds Fill
+				// gives are noted as kept, so ints, strings and the like stay out of Filled.
+				if (current is UnityEngine.Object o ? (bool)o : current != null)
+				{
+					if (current is UnityEngine.Object kept && Fills(t)) Filled[key] = "kept " + kept.name;
+					continue;
+				}
+				if (t == typeof(Material) || t == typeof(UIAtlas))
+				{
+					Filled[key] = "new " + t.Name;
+					f.SetValue(script, Activator.CreateInstance(t));
+				}
+				else if (t == typeof(GameObject)) f.SetValue(script, Named(f.Name, key));
 				else if (typeof(MonoBehaviour).IsAssignableFrom(t))
-					f.SetValue(script, made.FirstOrDefault(m => m && t.IsInstanceOfType(m)) ?? Obj(f.Name, t).GetComponent(t));
+				{
+					var found = made.FirstOrDefault(m => m && t.IsInstanceOfType(m));
+					Filled[key] = found ? "script on " + found.name : "made " + f.Name;
+					f.SetValue(script, found ?? Obj(f.Name, t).GetComponent(t));
+				}
 				else if (typeof(Component).IsAssignableFrom(t))
 				{
-					var g = Named(f.Name);
+					var g = Named(f.Name, key);
 					f.SetValue(script, g.GetComponent(t) ?? g.AddComponent(t));
 				}
 			}
 		}
 	}
 
-	static GameObject Named(string name)
+	static GameObject Named(string name, string key)
 	{
 		// Tries the exact name first, then a live object whose name matches ignoring case, so a
-		// field named bola finds Bola; failing both, it makes a new object.
-		return GameObject.Find(name) ?? Engine.objects.FirstOrDefault(g => g && string.Equals(g.name, name, StringComparison.OrdinalIgnoreCase)) ?? Obj(name);
+		// field named bola finds Bola; failing both, it makes a new object. Filled notes under key
+		// which of these happened, with the found object's own name.
+		var g = GameObject.Find(name) ?? Engine.objects.FirstOrDefault(x => x && string.Equals(x.name, name, StringComparison.OrdinalIgnoreCase));
+		Filled[key] = g ? "found " + g.name : "made " + name;
+		return g ?? Obj(name);
 	}
 }
